Redirectors of the federation role only come back as bare field objects, so code with its own class for them has to copy each entry by hand. Let callers get the list directly as their own redirector type. The existing call must keep returning what it does now.

GetRedirectorsAsync sends the "Redirectors" GET and fixes the element type in two places: the transaction returns a list of IFieldObject, and inside the callback every item is loaded into a plain new FieldObject. A caller who has a class derived from FieldObject, with proper properties for a redirector, cannot use it here. The objects already exist as the base type, so a cast to the derived class fails, and the only way out is to copy fields one at a time.

I want the caller to choose the class before the objects are created, because LoadFields then fills the right instance straight away. That calls for a generic form with two type parameters, the class to create and the type to expose it as. The class must derive from FieldObject, implement the exposed type and have a public parameterless constructor, so a wrong pairing fails at compile time. A converter delegate over the finished list would be simpler to declare, but it would still build a FieldObject per item and leave the copying to the caller.

The parameterless, non-generic method stays and asks the generic one for FieldObject exposed as IFieldObject, so the request and the loading loop exist only once. A call without type arguments still binds to it, since nothing could be inferred for the generic form. It is probably declared on the role's interface, so I keep its signature exactly. The typed form is offered on the concrete class only; extending the interface could break other implementers.

Take an OK response with two items. Today the result is a List<IFieldObject> holding two FieldObject instances, and the plain call still gives that. With a caller's Redirector class and IRedirector interface, the new form gives a List<IRedirector> holding two Redirector instances in response order. An empty response gives an empty list in both forms. A test should pin down the runtime type of the elements, their order and loaded fields, and that the plain call still yields FieldObject.

@@ -59,19 +59,29 @@
         }
         public System.Threading.Tasks.Task<System.Collections.Generic.List<Lantedor.Sdk.Rest.Client.Helpers.IFieldObject>> GetRedirectorsAsync()
         {
-            return ExecuteRequestTransactionAsync<System.Collections.Generic.List<Lantedor.Sdk.Rest.Client.Helpers.IFieldObject>>("Redirectors", "GET", null, response =>
+            return GetRedirectorsAsync<Lantedor.Sdk.Rest.Client.Helpers.FieldObject, Lantedor.Sdk.Rest.Client.Helpers.IFieldObject>();
+        }
+        /// <summary>
+        /// Fetches the redirectors as instances of a caller-supplied field object class.
+        /// </summary>
+        /// <typeparam name="TRedirector">The class created and loaded for each redirector.</typeparam>
+        /// <typeparam name="TInterface">The type under which the redirectors are exposed.</typeparam>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<TInterface>> GetRedirectorsAsync<TRedirector, TInterface>()
+            where TRedirector : Lantedor.Sdk.Rest.Client.Helpers.FieldObject, TInterface, new()
+        {
+            return ExecuteRequestTransactionAsync<System.Collections.Generic.List<TInterface>>("Redirectors", "GET", null, response =>
             {
                 // Only 200 OK yields a result; any other status, including other 2xx codes,
                 // reaches the throw below.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var results = response.GetList();
-                    var result = new System.Collections.Generic.List<Lantedor.Sdk.Rest.Client.Helpers.IFieldObject>();
-                    // Each response item becomes a new FieldObject in response order; an empty
+                    var result = new System.Collections.Generic.List<TInterface>();
+                    // Each response item becomes a new TRedirector in response order; an empty
                     // response gives an empty list, not null.
                     results.ForEach(x =>
                     {
-                        var fieldObject = new Lantedor.Sdk.Rest.Client.Helpers.FieldObject();
+                        var fieldObject = new TRedirector();
                         fieldObject.LoadFields(x);
                         result.Add(fieldObject);
                     });
